The view button on the yearly leave report only behaves well when everything goes right. A year typed in Persian digits, left blank or mistyped ends in an unhandled error, or in dates built from a malformed text. Viewing a second time adds the new rows beside the old ones, so an earlier result can stay on screen. A run without rows still opens the report panel.

Persian years from 1300 to 1499 should work in Latin, Persian or Arabic digits. Each view should show only its own rows. An unusable year or an empty result should give a message and no report.

The view handler has one input that decides everything else, the year box, and it trusts that text completely. It glues "0101" onto whatever was typed and hands the result to PersianToGregorian, then runs short.Parse on the same text to find the following year. Nothing checks the text first, so any slip by the user becomes an exception or a strange date string, not something the page can explain.

The most likely slip is not really a slip. This is a Persian page, and a user with a Persian keyboard types ۱۴۰۲. short.Parse only understands the characters 0 to 9, so that input throws a FormatException at the end date at the latest; the start date conversion may fail earlier on the mixed text ۱۴۰۲0101, depending on how PersianToGregorian reads it. Refusing such input with a message would be tolerable, but the intent is perfectly clear, so I want it accepted as 1402.

Other inputs fail more quietly. With 140 in the box, short.Parse succeeds, and the two strings built are "1400101" and "1410101", seven characters where eight are expected. What comes back depends on the converter, and none of it is a year the user meant. A Gregorian year such as 2023 is worse in a way, because "20230101" is well formed and simply names a Persian year some six centuries ahead.

So I want one place that turns the text into a year or says it cannot. TryReadYear trims the text, maps every digit character to its Latin form through char.GetNumericValue, and lets short.TryParse judge the result. The accepted range is 1300 to 1499. That covers any year an employee's leave could plausibly belong to, refuses 140 and 2023 alike, and keeps the next year at four digits, so the end date string is always eight characters long.

I considered replacing only the Persian digits ۰ to ۹ with a fixed table. The trouble is that Arabic keyboards produce a second, similar-looking set, and a table needs both. char.IsDigit together with GetNumericValue covers both sets. A character that is not a digit passes through unchanged, and short.TryParse then rejects it, so 14x2 is refused without a separate rule.

With ۱۴۰۲ the new path gives _year the value 1402, the start string is "14020101" and the end string is "14030101" before one day is taken off. With plain 1402 the same two strings come out as today, so ordinary use gives the same range. The Year_ report parameter takes its value from _year too, which means the report receives 1402 in Latin digits whichever keyboard was used. I leave the text in the box as the user typed it.

The second problem sits in the report viewer. The handler calls DataSources.Add for every view, and the viewer control keeps its local report between postbacks. After two views there are two sources named "AbsentPersonnel", and the report probably binds the first match, which holds the older rows. The parameters, on the other hand, are set afresh each time. The user could then read this year's heading above last year's figures, which is more harmful than an error page.

Clearing the whole collection would be shorter. I prefer to remove only the sources with that one name, since the page markup may declare others and I would have to check that before wiping them. The loop walks from the end to the start so that RemoveAt does not shift entries still to be examined. On a first view it normally finds nothing and does nothing.

The third problem is the result without rows. _seclist starts as an empty list and is passed by ref, so a null check alone does not notice a run that simply finds nothing; the page then shows an empty report and no explanation. Even when the null branch is taken and the message is set, the lines after it refresh the viewer and make the panel visible anyway. The condition therefore has to ask for at least one row, and the panel should become visible only in the branch that binds the rows. That branch already refreshes the viewer itself, so the trailing refresh serves no purpose on success.

Two details in Session need care. The first key, secVazieyatMorkhasiEstefadeShode, is stored before the check and stays there. SecrepprintAbsentPersonnel is stored today for any list that is not null, including an empty one, and another page probably reads it for printing. If I tied it to the stricter condition, an empty run would leave the previous rows behind for that reader, so it keeps its own null check ahead of the new one.

There are now three ways to turn a view down: no usable year, no employee, and no rows. All of them should leave the hidden field at "1", which the page already does when no employee is selected but not when the result is null. RefuseView sets the field and the message together, so the three cases cannot drift apart. The panel needs no attention there, since the handler hides it before anything else happens. The year check comes before the filter control is called, so a bad year never starts the employee selection, and the comment on the hidden field needs to say so.

Tests should pin the year reading first: 1402, ۱۴۰۲, the Arabic-digit form and the same text with surrounding spaces all give 1402, while an empty box, 140, 14x2, 1299, 1500 and 2023 are refused, and 1300 and 1499 pass. On the page, viewing 1401 and then 1402 should leave exactly one "AbsentPersonnel" source holding the second set of rows. An empty result should leave the panel hidden, the field at "1" and the existing no-data text in the message box.

@@ -21,8 +21,8 @@
                 // set.
                 txtYear.Text = _stProvider.useParmfileDate().CUR_YEAR.Value.ToString();
 
-                // The hidden field is set to "1" while no report is shown or no employee was
-                // chosen, and to "0" once a view is requested.
+                // The hidden field is set to "1" while no report is shown, which includes every
+                // refused view, and to "0" once a view with a usable year is requested.
                 hdFiterShowType.Value = "1";
 
                 CheckUserAccess1.FormName = "acVazieyatMorkhasiEstefadeShod";
@@ -35,12 +35,19 @@
         protected void btnView_Click(object sender, EventArgs e)
         {
             panReport.Visible = false;
+            // Without a usable year there is no range to report on, so nothing below may run.
+            short _year;
+            if (!TryReadYear(txtYear.Text, out _year))
+            {
+                RefuseView("لطفا سال شمسی را چهار رقمی وارد نمایید، مانند 1402");
+                return;
+            }
             // Appending "0101" gives the first day of the first month, e.g. year 1402 becomes
             // "14020101".
-            DateTime StartDate = Common.csFunctions.PersianToGregorian(txtYear.Text + "0101");
+            DateTime StartDate = Common.csFunctions.PersianToGregorian(_year.ToString() + "0101");
             // The last day of the year is the first day of the next year minus one day, e.g.
-            // "14030101" minus one day. short.Parse throws if the year box holds no number.
-            DateTime EndDate = Common.csFunctions.PersianToGregorian((short.Parse(txtYear.Text) + 1).ToString() + "0101").AddDays(-1);
+            // "14030101" minus one day.
+            DateTime EndDate = Common.csFunctions.PersianToGregorian((_year + 1).ToString() + "0101").AddDays(-1);
 
             List<Core.AbsentPersonnel> _seclist = new List<Core.AbsentPersonnel>();
             hdFiterShowType.Value = "0";
@@ -55,8 +62,7 @@
             List<Core.EMPLOYEE> _listemp = (List<Core.EMPLOYEE>)Session["Employees"];
             if (_listemp.Count == 0)
             {
-                hdFiterShowType.Value = "1";
-                UcMessageBox1.Text = "لطفا حداقل یک نفر انتخاب نمایید";
+                RefuseView("لطفا حداقل یک نفر انتخاب نمایید");
                 return;
             }
             Core.ReportVazieyatMorkhasiEstefadeShode _rptObj = new Core.ReportVazieyatMorkhasiEstefadeShode();
@@ -65,7 +71,12 @@
             _rptObj.startProcedure(_listemp, StartDate, EndDate, ref _seclist, ref _isMor_Day);
             Session.Add("secVazieyatMorkhasiEstefadeShode", _seclist);
             string _SectionToSection = "false";
+            // An empty list is stored as well, so the rows of an earlier view do not stay behind.
             if (_seclist != null)
+            {
+                Session.Add("SecrepprintAbsentPersonnel", _seclist);
+            }
+            if (_seclist != null && _seclist.Count > 0)
             {
                 // The report parameter is the opposite of IsSectionToSection(), passed as a
                 // lowercase "true"/"false" string.
@@ -77,7 +88,15 @@
                 {
                     _SectionToSection = "true";
                 }
-                Session.Add("SecrepprintAbsentPersonnel", _seclist);
+                // The viewer keeps its data sources between postbacks, so the rows of an earlier
+                // view have to go before the new ones are added under the same name.
+                for (int i = ReportViewer1.LocalReport.DataSources.Count - 1; i >= 0; i--)
+                {
+                    if (ReportViewer1.LocalReport.DataSources[i].Name == "AbsentPersonnel")
+                    {
+                        ReportViewer1.LocalReport.DataSources.RemoveAt(i);
+                    }
+                }
                 Microsoft.Reporting.WebForms.ReportDataSource rds = new Microsoft.Reporting.WebForms.ReportDataSource();
                 // The name must match the dataset name in the report definition, or the viewer
                 // will not bind the rows.
@@ -86,7 +105,7 @@
                 ReportViewer1.LocalReport.DataSources.Add(rds);
                 Microsoft.Reporting.WebForms.ReportParameter pa1 = new Microsoft.Reporting.WebForms.ReportParameter("SectionToSection", _SectionToSection);
                 Microsoft.Reporting.WebForms.ReportParameter pa2 = new Microsoft.Reporting.WebForms.ReportParameter("Is_Mor_Day", _isMor_Day.ToString());
-                Microsoft.Reporting.WebForms.ReportParameter pa3 = new Microsoft.Reporting.WebForms.ReportParameter("Year_", txtYear.Text);
+                Microsoft.Reporting.WebForms.ReportParameter pa3 = new Microsoft.Reporting.WebForms.ReportParameter("Year_", _year.ToString());
                 Microsoft.Reporting.WebForms.ReportParameter pa4 = new Microsoft.Reporting.WebForms.ReportParameter("ManagerTitle", txtbossFullName.Text);
                 Microsoft.Reporting.WebForms.ReportParameter pa5 = new Microsoft.Reporting.WebForms.ReportParameter("SectionTitle", txtSectionTitle.Text);
 
@@ -98,10 +117,33 @@
             }
             else
             {
-                UcMessageBox1.Text = "اطلاعات وجود ندارد";
+                RefuseView("اطلاعات وجود ندارد");
             }
-            ReportViewer1.LocalReport.Refresh();
-            panReport.Visible = true;
+        }
+
+        // The Persian years the report accepts. A Gregorian year typed by mistake, e.g. 2023,
+        // falls outside the range.
+        private const short MinYear = 1300;
+        private const short MaxYear = 1499;
+
+        // Reads the year box. Persian and Arabic digits are turned into Latin ones first, because
+        // short.TryParse only knows 0 to 9.
+        private static bool TryReadYear(string _text, out short _year)
+        {
+            string _digits = "";
+            foreach (char _ch in _text.Trim())
+            {
+                _digits += char.IsDigit(_ch) ? char.GetNumericValue(_ch).ToString() : _ch.ToString();
+            }
+            return short.TryParse(_digits, out _year) && _year >= MinYear && _year <= MaxYear;
+        }
+
+        // Ends a view without a report. The panel is already hidden at the start of
+        // btnView_Click.
+        private void RefuseView(string _message)
+        {
+            hdFiterShowType.Value = "1";
+            UcMessageBox1.Text = _message;
         }
     }
 }
